The virtual instrument can only ever read its measurement files from the "Virtual" subfolder of the ColorDesigner data directory. Anyone who keeps several sets of simulated measurements, or who wants a demo or test run to use a prepared folder, has to copy files into that one location or move the whole data directory. The virtual instrument should be able to use a folder the caller chooses. The default location should stay exactly as it is when no folder is given, and a relative folder should resolve against the data directory.

Today the class has a single notion of where simulated measurements live. VirtualDirectoryPath always combines _fileUtils.ColorDesignerDataDirectory with the static VirtualFolderName, which is "Virtual". VirtualMeasurementsFile and VirtualPortableMeasurementsFile are built from that path, and both availability checks ask _fileUtils whether those files exist. Nothing between the data directory and the two file names can be changed by an instance.

That leaves the folder fixed. VirtualFolderName is a public static field, so in principle someone could reassign it. That would be a poor way to choose a folder. It changes every instance in the process at once, including the ones that SpectralReader, SpectralWriter, VirtualDriver and InstrumentDriverManager build through their parameterless constructors. The folder choice belongs to an instance.

I plan to add a nullable per-instance folder setting. A public settable property, VirtualDirectoryOverride, is backed by a private field. A new constructor takes an IFileUtils and a folder string. The existing IFileUtils constructor chains to it with null, and the parameterless constructor keeps chaining through that one. Every existing caller therefore ends up with a null override and gets exactly the path it gets today. I deliberately leave out a constructor that takes only a string. Any code that passes a bare null to the single-argument constructor, which a test might well do, would stop compiling because the call would be ambiguous between IFileUtils and string.

When the override is null, VirtualDirectoryPath runs the same expression as today. When it is set, the getter returns Path.Combine(ColorDesignerDataDirectory, override). That single call covers both kinds of input. Path.Combine returns the second argument unchanged when it is rooted, so an absolute folder is used as given. A relative folder lands under the data directory, which is the natural anchor because the default folder already lives there. I'm keeping the existing behaviour of rebuilding the path on every access. That way a change to ColorDesignerDataDirectory, or to the override, shows up in the next call to VirtualMeasurementsFile or IsVirtualInstrumentAvailable without any cached state to invalidate.

The setter normalises its input. Null, an empty string or whitespace all mean "no override", so a blank value read from a settings box or a command line cannot quietly turn into Path.Combine(dataDir, "   "). Anything else is trimmed before it is stored. I test for blanks with string.IsNullOrEmpty plus a Trim().Length check instead of IsNullOrWhiteSpace, so the class makes no assumption about the framework version beyond what it already needs. I also add a read-only IsVirtualDirectoryOverridden flag. A driver or settings screen can then tell whether the files come from the default place without comparing path strings itself.

Here are the values. Suppose ColorDesignerDataDirectory is C:\Data. Right now VirtualMeasurementsFile is always C:\Data\Virtual\Measurements.txt. After the change, with no override it is still C:\Data\Virtual\Measurements.txt. With the override set to D:\Sets\Gloss it becomes D:\Sets\Gloss\Measurements.txt, and the portable file becomes D:\Sets\Gloss\PortableMeasurements.txt. With the override set to "Alt" it becomes C:\Data\Alt\Measurements.txt. An override of "   " is stored as null, so the result is again C:\Data\Virtual\Measurements.txt and IsVirtualDirectoryOverridden is false.

A few edge cases remain. Characters that Path.Combine rejects in the override will make it throw when the path is read, which is what happens today if the data directory itself holds such characters. I don't see a reason to validate more eagerly in the setter. A trailing separator on an absolute override is harmless, because Path.Combine does not double it when the measurement file names are appended. The class still checks only that a file exists, not what it contains, so an override pointing at an empty folder simply makes both availability checks return false. That is the same signal callers already handle when the default folder is missing.

The documentation has to follow the behaviour. The class summary currently says the files are located under ColorDesignerDataDirectory in a "Virtual" subfolder, and that is now only the default. The constructor summary should mention the folder-taking overload. The comment inside VirtualDirectoryPath says the path reflects the current ColorDesignerDataDirectory, and it should now say it reflects the override too. The IVirtualInstrumentUtility interface probably doesn't need new members for this. The folder is configured on the concrete class when it is constructed, while consumers keep reading VirtualDirectoryPath and the file properties through the interface as before. Whether any consumer should expose the option is a separate question to check later.

A test with a fake IFileUtils whose ColorDesignerDataDirectory returns a fixed folder can pin all of this down. The three existing construction routes should yield the default paths. An absolute override should replace the folder entirely for both measurement files. A relative override should resolve beneath the data directory. Null, empty and whitespace overrides should give the default path and a false IsVirtualDirectoryOverridden. Setting the override after construction should change the next VirtualMeasurementsFile value. A last case should confirm that IsVirtualInstrumentAvailable asks the fake about the overridden path and not the default one.

@@ -4,24 +4,32 @@
 namespace InstrumentDrivers.Virtual
 {
     /// <summary>
-    /// Locates the simulated-instrument measurement files under ColorDesignerDataDirectory, in a
-    /// "Virtual" subfolder.
+    /// Locates the simulated-instrument measurement files. By default they live under
+    /// ColorDesignerDataDirectory, in a "Virtual" subfolder; a different folder can be supplied
+    /// instead.
     /// </summary>
     public class VirtualInstrumentUtility : IVirtualInstrumentUtility
     {
         private readonly IFileUtils _fileUtils;
+        private string _virtualDirectoryOverride;
 
         /// <summary>
         /// The default constructor uses the real file system. The IFileUtils constructor allows
-        /// another implementation to be supplied.
+        /// another implementation to be supplied. The constructor that also takes a folder lets the
+        /// virtual instrument files be read from somewhere other than the default location.
         /// </summary>
         public VirtualInstrumentUtility() : this(new FileUtils())
         {
         }
 
-        public VirtualInstrumentUtility(IFileUtils fileUtils)
+        public VirtualInstrumentUtility(IFileUtils fileUtils) : this(fileUtils, null)
+        {
+        }
+
+        public VirtualInstrumentUtility(IFileUtils fileUtils, string virtualDirectory)
         {
             _fileUtils = fileUtils;
+            VirtualDirectoryOverride = virtualDirectory;
         }
 
         /// <summary>
@@ -38,6 +46,35 @@
         /// The name of the portable Virtual Instrument file that contains the list of colors.
         /// </summary>
         public static string PortableMeasurementsFileName = "PortableMeasurements.txt";
+
+        /// <summary>
+        /// An alternative folder for the virtual instrument files, or null to use the default
+        /// "Virtual" subfolder of ColorDesignerDataDirectory. A relative folder is taken relative
+        /// to ColorDesignerDataDirectory. Empty or blank values are treated as null.
+        /// </summary>
+        public string VirtualDirectoryOverride
+        {
+            get { return _virtualDirectoryOverride; }
+            set
+            {
+                if (string.IsNullOrEmpty(value) || value.Trim().Length == 0)
+                {
+                    _virtualDirectoryOverride = null;
+                }
+                else
+                {
+                    _virtualDirectoryOverride = value.Trim();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if the virtual instrument files are read from a folder other than the default.
+        /// </summary>
+        public bool IsVirtualDirectoryOverridden
+        {
+            get { return _virtualDirectoryOverride != null; }
+        }
 
         /// <summary>
         /// Determines if the virtual instruemnt measurements file is available to use
@@ -59,13 +96,24 @@
         }
 
         /// <summary>
-        /// The path to the virtual instrument folder.
+        /// The path to the virtual instrument folder: the override folder when one is set,
+        /// otherwise the "Virtual" subfolder of ColorDesignerDataDirectory.
         /// </summary>
         public string VirtualDirectoryPath
         {
-            // The path is rebuilt from ColorDesignerDataDirectory on every access, so it reflects
-            // the current value of that property.
-            get { return Path.Combine(_fileUtils.ColorDesignerDataDirectory, VirtualFolderName); }
+            // The path is rebuilt on every access, so it reflects the current values of
+            // ColorDesignerDataDirectory and VirtualDirectoryOverride.
+            get
+            {
+                if (_virtualDirectoryOverride == null)
+                {
+                    return Path.Combine(_fileUtils.ColorDesignerDataDirectory, VirtualFolderName);
+                }
+
+                // Path.Combine returns the override unchanged when it is rooted, and resolves a
+                // relative override beneath ColorDesignerDataDirectory.
+                return Path.Combine(_fileUtils.ColorDesignerDataDirectory, _virtualDirectoryOverride);
+            }
         }
 
         /// <summary>
